The captain panel keeps showing things that belong to a captain who is no longer displayed. The progress bar and time left stay frozen after training ends or an idle captain is selected. With no captain to show, the old buttons and ship remain. The unload-all waiting overlay stays up over the next captain, and a late reply can dismiss that captain's own overlay.

Make the training buttons, progress, time left, ship and overlay always match the captain on display, including when training starts or ends while the panel is open. Players act on what they see here.

The panel mixes two ways of keeping itself current, and the gaps between them are where stale content survives. `DataHasChanged` sets the two training buttons and hands the captain to the ship view. `Update` writes the slider and the time label, but only while `_lord.Training` is non-null. Nothing ever writes those two widgets for a captain who is not training, so whatever was written last stays.

A concrete case makes it plain. Captain A is training, with the slider at 0.6 and the label reading some remaining time. The panel is then bound to captain B, who is idle, on the player's own base. Today `_trainingButton` becomes active and `_trainingInProgressButton` inactive, which is right, but the slider still says 0.6 and the label still carries A's time. Under the new lines the same rebind puts the slider at 0 and the label at an empty string in the same call that switches the buttons.

The second gap is timing. The buttons are only decided when data changes, while `Update` looks at the training every frame. If `Training` becomes null without a data change reaching this observer, the frame loop simply stops writing and the in-progress button stays up beside a frozen bar. Whether the model always raises a change at that moment is something I would have to check, but the panel should not depend on it when it already polls the same property.

The third gap is the early return. When `data` is null or the captain cannot be resolved on the shown player, `DataHasChanged` leaves immediately, so the buttons and the ship view keep the previous captain's state. For a panel with nobody to show, the sensible result is no training buttons, no progress and no ship. `_autoLoadView.Hide()` is already how `OnDisable` puts the ship away, so I can use it here as well.

I want one method, `ShowTraining`, that takes a captain or null and writes all four training widgets from it. Both `DataHasChanged` and `Update` call it, so there is only one place where the rule lives. The button rule itself does not move: on the player's own base exactly one button is active for a resolved captain, and on any other base both are hidden. The progress is still written on a foreign base while training runs, because the present `Update` does not look at `IsPlayersBase` either.

The alternative is to remember the last displayed state and write only on a transition. That saves some calls per frame, but it adds a field that must agree with the widgets, and every path that touches them has to maintain it. Setting a game object to the active state it already has is effectively free in Unity, and the slider and label probably ignore an unchanged value too. I prefer the stateless version. It also resolves the captain once per frame, where the present condition and its body go through `_lord` several times.

There is a cost to accept. The buttons are now asserted every frame, so any other script that switches them on or off by itself would be overruled. I should check that nothing does. The slider and label are also touched for idle captains and for an unbound panel, so all four references must be assigned in every prefab that carries this component.

The unload overlay is the same kind of leftover, with a race on top. The request callback hides the overlay unconditionally, without asking whom the reply is for. Say captain 7 has an unload pending and the panel moves to captain 9. The overlay stays over 9, although nothing was asked for 9. If the player does get to request an unload for 9, the reply for 7 hides the overlay while 9's request is still running.

Under the new lines `_unloadingLord` remembers the captain whose reply the overlay waits for. Binding 9 finds that the ids differ and drops the overlay at once. When 7's reply arrives, `_unloadingLord` is null or holds 9, so the callback does nothing. I compare by id in `DataHasChanged`, because the bound data and the re-resolved captain need not be the same object, and a data change for the same captain must leave the overlay alone. In the callback I compare the captured object, which is the very one that was stored.

Dropping the overlay does not cancel the request; it still completes on its own. Going back to captain 7 before the reply therefore shows no overlay, and a second request is possible. Showing it again would need a record of every pending captain, and since a repeated unload most likely finds nothing left to remove, I do not think that bookkeeping pays for itself. The field is set before the request goes out, so a callback that fires synchronously is handled too, and the overlay remains optional.

One limit remains for the ship view. If the captain cannot be resolved when data arrives but can be a moment later, the training widgets catch up on the next frame, while the ship waits for the next data change. That matches today, when the early return skips `SetObservedCaptain` in the same situation; the only difference is that the previous ship is no longer left standing in the meantime.

Tests should pin the transitions rather than the steady states: training to idle by rebinding, training to idle under the same binding after one `Update`, and a null binding that hides both buttons and the ship. For the overlay, a reply for the displayed captain hides it whatever the success flag, a data change with the same id keeps it, and a late reply for an earlier captain leaves the current one's overlay up. A foreign base with a training captain should still show both buttons inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows one captain's training state and ship actions for the LordInfo bound through the base
- * observer. A data change toggles the training and training-in-progress buttons, but only on the
- * player's own base, and hands the captain to the auto-load ship view. Update refreshes the
- * progress slider and remaining time every frame while training runs. The captain used for display
- * is looked up again on the shown player by the bound data's id.
+ * observer. The training buttons, which appear only on the player's own base, the progress slider
+ * and the remaining time are refreshed on a data change and on every frame. A data change also
+ * hands the captain to the auto-load ship view, or hides that view when there is no captain to
+ * show, and drops the unload overlay of a captain who is no longer bound. The captain used for
+ * display is looked up again on the shown player by the bound data's id.
  */
 using AstroLords.Domain;
 using AstroLords.Generals;
@@ -28,6 +29,9 @@
     [SerializeField]
     private WaitingArrowWithBlackout _unloadAllWaiting;
 
+    // The captain whose unload reply the waiting overlay stands for, or null when none is awaited.
+    private LordInfo _unloadingLord;
+
     /// <summary>
     /// Re-resolves the bound id against BaseView2.ShownPlayer on every access. It returns null when
     /// nothing is bound or no player is shown, and otherwise returns whatever GetGeneralById
@@ -49,15 +53,20 @@
     protected override void DataHasChanged(string key, LordInfo data)
     {
         base.DataHasChanged(key, data);
-        if (data == null || _lord == null)
+        // A pending unload belongs to the captain it was requested for, so its overlay must not
+        // carry over to another one.
+        if (_unloadingLord != null && (data == null || !data.Id.Equals(_unloadingLord.Id)))
         {
+            StopUnloadWaiting();
+        }
+
+        var lord = data == null ? null : _lord;
+        ShowTraining(lord);
+        if (lord == null)
+        {
+            _autoLoadView.Hide();
             return;
         }
-
-        // On the player's own base exactly one of the two buttons is active, depending on whether
-        // training is running. On any other base both are hidden.
-        _trainingButton.SetActive(BaseView2.IsPlayersBase && _lord.Training == null);
-        _trainingInProgressButton.SetActive(BaseView2.IsPlayersBase && _lord.Training != null);
 
         // The ship view receives the incoming data object, not the re-resolved _lord.
         _autoLoadView.SetObservedCaptain(data);
@@ -65,17 +74,41 @@
 
     private void Update()
     {
-        if (GetData != null && _lord != null && _lord.Training != null)
-        {
-            _trainingProgress.sliderValue = _lord.Training.TrainingProgress;
-            _trainigTimeLeftLabel.text = _lord.Training.LocalizedTimeLeft;
-        }
+        // Training can start or end without a data change, so the buttons are refreshed here too.
+        ShowTraining(_lord);
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
         _autoLoadView.Hide();
+    }
+
+    /// <summary>
+    /// Writes the whole training section for the given captain. Null stands for no captain and
+    /// leaves both buttons hidden and the progress empty.
+    /// </summary>
+    private void ShowTraining(LordInfo lord)
+    {
+        var isTraining = lord != null && lord.Training != null;
+        var isIdle = lord != null && !isTraining;
+
+        // On the player's own base exactly one of the two buttons is active for a captain,
+        // depending on whether training is running. On any other base both are hidden.
+        _trainingButton.SetActive(BaseView2.IsPlayersBase && isIdle);
+        _trainingInProgressButton.SetActive(BaseView2.IsPlayersBase && isTraining);
+
+        _trainingProgress.sliderValue = isTraining ? lord.Training.TrainingProgress : 0;
+        _trainigTimeLeftLabel.text = isTraining ? lord.Training.LocalizedTimeLeft : string.Empty;
+    }
+
+    private void StopUnloadWaiting()
+    {
+        _unloadingLord = null;
+        if (_unloadAllWaiting != null)
+        {
+            _unloadAllWaiting.Hide();
+        }
     }
 
     public void OnShipIconPressed()
@@ -88,17 +121,20 @@
 
     public void OnUnloadAllShellsPressed()
     {
+        var lord = _lord;
+        _unloadingLord = lord;
+
         // The waiting overlay is optional. It is shown before the request and hidden in the
-        // callback whatever the success flag.
+        // callback whatever the success flag, unless it no longer stands for this captain.
         if (_unloadAllWaiting != null)
         {
             _unloadAllWaiting.ShowWaiting();
         }
-        ShipController.RemoveAllShellsFromShip(_lord.Id, (bool success) =>
+        ShipController.RemoveAllShellsFromShip(lord.Id, (bool success) =>
         {
-            if (_unloadAllWaiting != null)
+            if (_unloadingLord == lord)
             {
-                _unloadAllWaiting.Hide();
+                StopUnloadWaiting();
             }
         });
     }
